Converting start-game configs into feature triggers is all or nothing: every config in the array contributes. Callers who need triggers for only some configs should be able to say which, with references to the remaining configs still resolving. Converting everything must work as before.

Convert takes one array and uses it for two things: the list of configs to turn into triggers, and the pool in which sub-config ids are looked up, as the header comment says. Every config with sub-configs or values contributes to the result, and there is no way to ask for less. A caller interested in one feature has to cut the array down first, which also shrinks the lookup pool. A reference to a config that was cut then finds nothing, and the sub-feature code probably fails on it.

The two roles need separating. I keep the full array as the argument and add a second Convert that also takes a predicate deciding which configs are walked. I prefer a predicate to a list of feature types because a caller may want to choose by Id just as well as by FeatureType. Filtering the finished triggers is also possible, but it does the parsing work for configs nobody wants, and a trigger holds the feature id and type rather than the config's own Id.

Take two configs, Id 1 and Id 2, where 1 lists 2 in SubConfigs and both have recognised value entries. Today the result holds the sub-feature trigger of 1, then the value triggers of 1, then those of 2. With a predicate accepting only Id 1, the value triggers of 2 disappear, while the trigger by which 1 refers to 2 should remain, since 2 is still in the array. A predicate that accepts nothing gives an empty result.

The existing one-argument Convert stays and passes a predicate that is always true, so its callers get the same triggers in the same order. The header comment describes the walk, so it has to mention the selection. Tests should pin down the example above, in particular that an unselected config can still be referenced, and that both forms agree when everything is accepted.

@@ -1,5 +1,6 @@
 /*
- * Turns start-game configs into NRE feature triggers. Convert walks the configs in order, and for
+ * Turns start-game configs into NRE feature triggers. Convert walks the configs in order, either
+ * all of them or only those accepted by a predicate from the caller, and for
  * each config it first adds triggers for its sub-config references and then triggers for its own
  * value entries. Sub-config ids are looked up in the same configs array, and the referenced
  * config's feature type picks the win type. Value entries are mapped by key to a win type, and
@@ -50,10 +51,25 @@
         /// </summary>
         public NreFeaturesTrigger[] Convert(StartGameConfig[] configs)
         {
+            return Convert(configs, config => true);
+        }
+
+        /// <summary>
+        /// Converts only the configs that shouldConvert accepts. Pass the full array: a config that
+        /// is not accepted adds no triggers of its own, but accepted configs can still refer to it
+        /// in their SubConfigs.
+        /// </summary>
+        public NreFeaturesTrigger[] Convert(StartGameConfig[] configs, Predicate<StartGameConfig> shouldConvert)
+        {
             var nreFeatureTriggers = new List<NreFeaturesTrigger>();
 
             foreach (var config in configs)
             {
+                if (!shouldConvert(config))
+                {
+                    continue;
+                }
+
                 if (!config.SubConfigs.IsNullOrEmpty())
                 {
                     nreFeatureTriggers.AddRange(
